When an appendix is converted for saving, a contract or section code that matches no record is silently replaced by an empty ID. A mistyped code therefore looks the same as one left blank, and nothing tells the user that the link is lost. The appendix model should be able to say, before it is converted, which of its two codes were entered but match nothing, so that a form can warn about the right field. Blank codes should not be reported. Conversion itself must keep giving exactly the results it gives today.

ToDTO resolves the contract and the section from their code text, and its own comments state the policy: a code that matches nothing is written as Guid.Empty instead of causing an error, and the section follows the same fallback. That is tolerant, but it is also mute. Once the DTO exists, an ID of Guid.Empty may mean that the user left the field blank or that the user typed something wrong. The information that separates the two cases is the code text together with the failed lookup, and it only comes together inside the model.

The codes really can be arbitrary text. The appendix form copies the text of its two edit buttons straight into ContractCode and ContractSectionCode on a fresh AppendixModel, and the mapper later calls ToDTO with that model alone. So the form holds the model before conversion, while the conversion happens a layer away. That decides where the answer should live: it has to be something the form can ask the model directly.

An obvious alternative is to have ToDTO throw, or hand back the failures through an extra argument. Throwing contradicts the documented fallback and would break saves that go through today. An extra argument would only help whoever calls ToDTO, which is the mapper, and the mapper would then need a way to pass the result back up. A public instance method, GetUnmatchedCodes, avoids both problems. I make it a method and not a property because the other properties on this class carry display descriptions and are probably bound to lists, where a new property might turn up as a column.

The method must not drift from what ToDTO does. Both have to pass the text through GetCodeFrom and then use the same lookup by code; if one of them skipped or changed that step, the warning could disagree with what is saved. I therefore move each lookup into a small private static helper, FindContract and FindContractSection, and let ToDTO and the new check share them. The calls inside the helpers are the ones ToDTO makes now, with the same argument, so its results stay as they are.

For the return value I choose the names of the properties, "ContractCode" and "ContractSectionCode", over the typed texts. Two fields may hold the same text, and then a list of texts would not tell the form which one to mark. With the name, the form knows the field and can still read the text from the model. The contract comes first, matching the order in ToDTO, and an empty list means there is nothing to warn about.

Blank needs its own rule. A null, empty or whitespace-only code means that nothing was entered, and whether that is acceptable is for the form to decide, so the check skips it without running a lookup. I test this with Trim and a length so that it does not depend on a newer framework helper. ToDTO does not get this shortcut: it keeps looking up blank text exactly as before.

Take a model whose ContractCode is "HD-01", which exists, and whose ContractSectionCode is "S-9", which does not. Today ToDTO returns the contract's ID and Guid.Empty for the section, and nothing else signals the miss. Afterwards ToDTO returns the same two values, and GetUnmatchedCodes gives a list holding only "ContractSectionCode". If the section code is "   " instead, the list is empty, because nothing was entered.

The cost is that checking and then converting runs the lookups twice, and a record could in principle be added or removed in between. For a warning ahead of a save I accept that. Tests should pin down both codes matching, each one failing alone, both failing with the contract first, and blank codes staying out of the list. One more should confirm that ToDTO still writes Guid.Empty for an unmatched code. The form does not ask the question yet; showing the warning there is a separate step.

@@ -3,7 +3,8 @@
  * codes as well as IDs. FromDTO copies the IDs and month, formats sMonth, and then looks up each
  * code by ID. ToDTO works the other way: it resolves the IDs from the codes and falls back to
  * Guid.Empty when a lookup finds nothing. GetAppendixDetails loads the detail rows for the current
- * ID into a list that the model keeps.
+ * ID into a list that the model keeps. GetUnmatchedCodes tells a caller, before ToDTO runs, which
+ * entered codes would fall back to Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
 
             // The contract is matched by its code text. A code that matches no contract is written
             // as Guid.Empty instead of causing an error.
-            ContractDTO contractDTO = Contract.GetContractByCode(GetCodeFrom(appendixModel.ContractCode));
+            ContractDTO contractDTO = FindContract(appendixModel.ContractCode);
             if (contractDTO != null)
             {
                 appendixDTO.ContractID = contractDTO.ID;
@@ -107,7 +108,7 @@
             }
 
             // The section uses the same fallback: an unmatched section code gives Guid.Empty.
-            ContractSectionDTO sectionDTO = ContractSection.GetContractSectionByCode(GetCodeFrom(appendixModel.ContractSectionCode));
+            ContractSectionDTO sectionDTO = FindContractSection(appendixModel.ContractSectionCode);
             if (sectionDTO != null)
             {
                 appendixDTO.ContractSectionID = sectionDTO.ID;
@@ -146,6 +147,44 @@
         /// </summary>
         public override void SetCode(string code)
         {
+        }
+
+        /// <summary>
+        /// Returns the names of the code properties whose text matches no record, contract first.
+        /// ToDTO writes Guid.Empty for each of them. A blank code is left out, because nothing was
+        /// entered. The lookups run again on every call.
+        /// </summary>
+        public IList<string> GetUnmatchedCodes()
+        {
+            IList<string> unmatchedCodes = new List<string>();
+
+            if (IsEntered(this.ContractCode) && FindContract(this.ContractCode) == null)
+            {
+                unmatchedCodes.Add("ContractCode");
+            }
+
+            if (IsEntered(this.ContractSectionCode) && FindContractSection(this.ContractSectionCode) == null)
+            {
+                unmatchedCodes.Add("ContractSectionCode");
+            }
+
+            return unmatchedCodes;
+        }
+
+        // ToDTO and GetUnmatchedCodes share these two lookups, so they agree on what is a match.
+        private static ContractDTO FindContract(string code)
+        {
+            return Contract.GetContractByCode(GetCodeFrom(code));
+        }
+
+        private static ContractSectionDTO FindContractSection(string code)
+        {
+            return ContractSection.GetContractSectionByCode(GetCodeFrom(code));
+        }
+
+        private static bool IsEntered(string code)
+        {
+            return code != null && code.Trim().Length > 0;
         }
 
         public IList<AppendixDetailModel> GetAppendixDetails()
